Fix how the client takes over a cure batch that arrives with a troop depot notification. Today such a batch replaces the hospital times and the curing soldiers without the cure-changed event, so open screens are not told. It also keeps the speed-up time of whatever batch was held before, and it is lost altogether when the notification adds no soldiers. A batch delivered this way should be recorded, announced and timed like one the player starts, even when nothing was added. The minimum troops popup should still appear only when soldiers were added.

A cure batch can reach this class in two ways. The first is the successful, non-gem answer to a start request, in OnStartCureSoldierAck. The second is OnTroopDepotAddSoldierNtf, where a positive startTime means the server has also put a batch into the hospital. Both write StartTime, EndTime and curingSoldiers by hand, and the two copies have drifted apart. The ack handler ends by firing SoldierCureInfoChanged; the depot handler never does, and goes straight on to ShowUIMinimumTroopsPop.

That missing event is the plainest part of the bug. Anything that redraws on SoldierCureInfoChanged, probably the hospital window and the queue entries, keeps showing the state from before the notification. The popup event is no substitute, because its data carries only addSolderDict and soldierNumDict, with nothing about the cure.

The second part is the order of the checks. The depot handler returns as soon as addSoldierDict is empty, before it looks at startTime. A notification that starts a cure but adds nobody is therefore discarded whole. The client then probably believes the hospital is idle, and OnSpeedUpTimeChanged, which returns early when Data.IsHospitalCuring() is false, would throw away later speed-ups for that batch too. Whether the server sends this combination often still has to be checked, but the two facts are independent and one should not hide the other.

The third part is SpeedUpTime. Neither handler touches it when a batch comes in. That matters most in the depot case, since that handler replaces the batch without asking whether one is already held. A speed-up total collected for the old batch then stays next to the new start and end times, and the remaining time, along with any gem price derived from it, probably comes out too low.

Take a held batch with StartTime 1000000, EndTime 1600000 and SpeedUpTime 300000, and a depot notification with one added soldier id, startTime 1200000 and endTime 2400000. Under the present lines the times become 1200000 and 2400000, SpeedUpTime stays 300000, and only the popup event fires. If the speed-up is simply taken off the end time, the cure looks finished at 2100000, five minutes early. Under the new lines SpeedUpTime becomes 0, SoldierCureInfoChanged fires, and the popup event follows.

Now take the same notification with an empty addSoldierDict. At present the handler returns on its first check, so the hospital still holds 1000000 and 1600000 and nobody hears of the change. Afterwards the batch is stored and announced, and the handler returns just before the popup, which has no added soldiers to show. With an empty addition and a startTime of 0, nothing happens either before or after.

I could patch the depot handler alone by adding the event and the reset there. That would leave two copies of the same assignments, which is how they came to differ in the first place. I prefer one private method, ApplyCureBatch, that takes the start time, the end time and the soldiers, writes the state and then fires the event. The ack handler calls it after its error and gem branches, so those keep their early returns and a gem cure still leaves the hospital fields alone. The dictionary from the message is stored without a copy, as it is now.

Resetting SpeedUpTime on every call would be simpler, but it carries a risk. The server may repeat a batch that is already running, for instance to report a changed set of soldiers, and then the speed-up the player has earned still applies. So I clear it only when the incoming start time differs from the one held. The comparison has to come before StartTime is overwritten, otherwise the two would always be equal. A batch with a new start time begins at zero and receives its own speed-up notices afterwards.

Order matters to listeners as well. All the fields are written before SoldierCureInfoChanged fires, so a handler that reads back through the getters sees the complete batch. In the depot case the cure event comes before ShowUIMinimumTroopsPop, so the hospital is already current when the popup opens. Two comments also need mending: the one in GetHospitalCuringSoldierInfo names only the ack as the source of the batch, and the one above SendGameMsg in the cure request says hospital state changes only on that ack. The callers I know of use the recruitment and idle count methods, whose signatures and results this does not touch.

Tests should drive the depot handler through four cases: soldiers added with a new batch, no soldiers with a new batch, soldiers added with a startTime of 0, and a repeated start time with a non-zero SpeedUpTime. They should pin the stored times, the speed-up value, and which events fire in which order. One more case for the ordinary start ack should confirm that it still stores its batch and fires SoldierCureInfoChanged exactly once.

@@ -482,8 +482,8 @@
         /// <returns></returns>
         public IReadOnlyDictionary<int, int> GetHospitalCuringSoldierInfo()
         {
-            // Returns the batch currently being cured. OnStartCureSoldierAck sets it, and
-            // OnFinishCureSoldierNtf clears it.
+            // Returns the batch currently being cured. ApplyCureBatch sets it, for a start ack as
+            // well as for a depot notification, and OnFinishCureSoldierNtf clears it.
             return Data.hospitalInfo.curingSoldiers;
         }
 
@@ -666,7 +666,8 @@
                 req.soldierInfo.Add(soldierID, countToCure);
             }
 
-            // Hospital state in Data changes only when StartCureSoldierAck arrives.
+            // Sending changes nothing in Data. The hospital state follows when StartCureSoldierAck
+            // arrives; TroopDepotAddSoldierNtf can also bring a batch without any request.
             SendGameMsg(req);
 
             return ErrCodeCommon.ErrCodeSuccess;
@@ -710,6 +711,29 @@
             SendGameMsg(req);
 
             return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Makes a batch sent by the server the current cure and announces it. The start ack and
+        /// the depot notification both go through here, so a batch is recorded the same way
+        /// however it began.
+        /// </summary>
+        private void ApplyCureBatch(long startTime, long endTime, Dictionary<int, int> curingSoldiers)
+        {
+            // A speed-up total belongs to one batch. A different start time means a new batch, so
+            // the old total is dropped; a repeated batch keeps what it has already gained. This
+            // must be compared before StartTime is overwritten.
+            if (Data.hospitalInfo.StartTime != startTime)
+            {
+                Data.hospitalInfo.SpeedUpTime = 0;
+            }
+
+            Data.hospitalInfo.StartTime = startTime;
+            Data.hospitalInfo.EndTime = endTime;
+            // The message's dictionary is stored as curingSoldiers; it is not copied.
+            Data.hospitalInfo.curingSoldiers = curingSoldiers;
+
+            EventMgr.I.FireEvent(TEventType.SoldierCureInfoChanged);
         }
 
         private void OnSpeedUpTimeChanged(long speedUpTime)
@@ -924,12 +948,7 @@
                 return;
             }
 
-            Data.hospitalInfo.StartTime = ack.startTime;
-            Data.hospitalInfo.EndTime = ack.endTime;
-            // The ack's dictionary is stored as curingSoldiers; it is not copied.
-            Data.hospitalInfo.curingSoldiers = ack.soldierInfo;
-
-            EventMgr.I.FireEvent(TEventType.SoldierCureInfoChanged);
+            ApplyCureBatch(ack.startTime, ack.endTime, ack.soldierInfo);
         }
 
         [MsgHandler(MsgScopeType.GameServer, false)]
@@ -956,15 +975,15 @@
         [MsgHandler(MsgScopeType.GameServer, false)]
         private void OnTroopDepotAddSoldierNtf(TroopDepotAddSoldierNtf ntf)
         {
-            // An empty addition is ignored. A positive startTime also brings a cure batch, which
-            // replaces the hospital times and the curing set before the popup data is sent.
+            // A positive startTime brings a cure batch. It is applied before the addition is
+            // looked at, because the batch is valid even when no soldier was added.
+            if (ntf.startTime > 0)
+            {
+                ApplyCureBatch(ntf.startTime, ntf.endTime, ntf.cureSoldierInfo);
+            }
+
+            // The popup presents the added soldiers, so an empty addition does not open it.
             if (ntf.addSoldierDict.Count <= 0) return;
-            if (ntf.startTime > 0)
-            {
-                Data.hospitalInfo.StartTime = ntf.startTime;
-                Data.hospitalInfo.EndTime = ntf.endTime;
-                Data.hospitalInfo.curingSoldiers = ntf.cureSoldierInfo;
-            }
 
             EventMgr.I.FireEvent(TEventType.ShowUIMinimumTroopsPop, new UIMinimumTroopsPopData()
             {
